When the system extract exporter stores data under a malformed component path, the failure says nothing useful. A path containing a null prototype dies with a bare NullReferenceException raised while hashing. A null path reports a parameter called "key" or "collection" instead of the path. A clash in the sorted path list gives the generic "same key already added" text. These exceptions should say what is wrong, show the path involved and, for a null prototype, give its position. The exception types callers catch today should stay the same, except that a null prototype becomes an ArgumentException.

Most collections in this file key their data by a component hierarchy path, an IList of ISwComponentPrototype, and compare those paths through ComponentHierarchyEqualityComparer. Its GetHashCode folds the element hashes with Aggregate and calls prototype.GetHashCode() on every element without checking it. Every dictionary built with this comparer hashes the key first, in ContainsKey, in the indexer and in Add. So a path with a null entry anywhere fails with a NullReferenceException thrown from inside a lambda inside the framework's dictionary code. The exception names neither the path nor the bad position, and it looks like a bug in the exporter rather than bad input.

A null path fails differently, depending on which collection receives it. In SwaSwcPath.SetOrAdd, when the root is already known, outDict.ContainsKey(null) throws ArgumentNullException for a parameter named "key". When the root is new, new List<ISwComponentPrototype>(null) throws for "collection". SwcPathSet.Add and SwcPathDictDict.Add behave the same way through ContainsKey. SortedSwcPathList.Add copies the enumerable straight away, so it also reports "collection". None of these names exists in the signatures the exporter calls, and all of those signatures call the parameter list.

SortedSwcPathList has a separate weakness. Its DescendingListCountComparer returns 0 only when the counts match and the lists' own GetHashCode values match. Add always stores a fresh copy, so the incoming key is a new list object, and a 0 result can only mean a hash-code clash between two distinct lists of the same length. SortedDictionary.Add then throws an ArgumentException saying an item with the same key has already been added. That message is misleading, because the paths need not be equal at all.

I want one place that formats a path for messages and one place that rejects a null path. Both go into a small private static class next to the comparer, called PathErrors. Describe renders a path as its prototypes' ToString values joined by " / " inside brackets, and it prints "<null>" for a null entry or a null path. I use only ToString because it is the one member I can rely on for an ISwComponentPrototype here. RequirePath throws ArgumentNullException with the parameter name "list", which matches every caller's signature, and with a message saying a path is required. The exception type for a null path stays ArgumentNullException, so existing catch blocks keep working.

For null elements the natural place is the comparer itself, not a separate scan in every entry point. Every dictionary-based lookup and insert already passes through GetHashCode, so one check there covers SwaSwcPath, SwaSwcPathSet, SwaSwcPathDict, SwaSwcPathDictSet, SwcPathSet and SwcPathDictDict, including their Get and Contains methods. I rewrite the Aggregate as an index loop so that the position is available. The arithmetic is the same, seed 19 and factor 31 in the same unchecked int context, so stored hashes and lookups do not change. The exception becomes an ArgumentException, which is the one type change a caller would notice. Before, [p1, null] gave "Object reference not set to an instance of an object". Now it gives "The component hierarchy path [p1 / <null>] has a null prototype at index 1; paths must not contain null entries.", with p1 rendered by its ToString. A path like [p1, p2] hashes to (19*31 + hash(p1))*31 + hash(p2), exactly as before.

RequirePath goes at the start of SwaSwcPath.SetOrAdd, which covers SwaSwcPathSet.Add, SwaSwcPathDict.Set and SwaSwcPathDictSet.Add because they all route through it. It also goes at the start of SwcPathSet.Add and SortedSwcPathList.Add. SwcPathDictDict.Add needs more care: today a null or empty incoming dictionary returns before the path is touched, so a null path with nothing to store is silently a no-op. I place the check after that early return so this stays true. Only a null path with real data now gets the clearer exception.

In SortedSwcPathList.Add I keep the copy, then wrap base.Add in a catch for ArgumentException and rethrow an ArgumentException for "list" with the original as inner exception. The message names the path, its prototype count, and says that an entry with the same length and list hash code is already stored, which is exactly what the comparer decides on. The type stays ArgumentException. The null check runs before the try, so the catch only ever sees the clash from the sorted dictionary.

I am deliberately leaving the read-side methods that take a null list alone, such as SwaSwcPath.Get and SwcPathSet.Contains. They still throw from ContainsKey as before whenever they reach the path lookup, and changing them into "not found" results would change behaviour that callers may depend on. I also leave null roots alone, since they are not part of the path problem and their current exception already comes from the dictionary keyed by root. Equals in the comparer needs no change: SequenceEqual copes with null elements, and it is never reached for a null-containing key because hashing fails first.

These collections are private nested types, so the only users are probably inside the exporter, which SystemExtractPart and the use-case tests construct directly. Nothing there should be passing null prototypes knowingly, so the new exception only changes how an existing failure reads.

Tests should pin down several cases. Adding [p1, null] to a SwcPathSet throws ArgumentException whose message contains "index 1". Calling SwaSwcPathSet.Add with a null path throws ArgumentNullException with ParamName "list" whether the root is new or already present. SwcPathDictDict.Add with a null path and an empty dictionary still returns quietly. Lookups of ordinary paths still find entries stored under separate but equal lists, which shows the hash is unchanged.

@@ -32,7 +32,46 @@
             {
                 // Folds element hashes from seed 19 with factor 31, so order matters: for [a, b]
                 // the result is (19*31 + hash(a))*31 + hash(b), and an empty path hashes to 19.
-                return obj.Aggregate(19, (i, prototype) => (i * 31) + prototype.GetHashCode());
+                // A null element cannot be hashed and is reported together with its index.
+                var hash = 19;
+                for (var index = 0; index < obj.Count; index++)
+                {
+                    var prototype = obj[index];
+                    if (prototype == null)
+                    {
+                        throw new ArgumentException(
+                            $"The component hierarchy path {PathErrors.Describe(obj)} has a null prototype at index {index}; paths must not contain null entries.");
+                    }
+
+                    hash = (hash * 31) + prototype.GetHashCode();
+                }
+
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Shared checks and formatting for errors about component hierarchy paths.
+        /// </summary>
+        private static class PathErrors
+        {
+            /// <summary>
+            /// Renders a path for error messages as its prototypes separated by " / ".
+            /// </summary>
+            public static string Describe(IEnumerable<ISwComponentPrototype> path)
+            {
+                return path == null
+                    ? "<null>"
+                    : "[" + string.Join(" / ", path.Select(prototype => prototype?.ToString() ?? "<null>")) + "]";
+            }
+
+            public static void RequirePath(IEnumerable<ISwComponentPrototype> list)
+            {
+                if (list == null)
+                {
+                    throw new ArgumentNullException(nameof(list),
+                        "A component hierarchy path is required to store an entry.");
+                }
             }
         }
 
@@ -70,6 +109,7 @@
             public void SetOrAdd(IRootSwCompositionPrototype root, IList<ISwComponentPrototype> list,
                 Action<T> setAction, Func<T> createFunc)
             {
+                PathErrors.RequirePath(list);
                 if (ContainsKey(root))
                 {
                     var outDict = this[root];
@@ -263,7 +303,20 @@
             /// </summary>
             public void Add(IEnumerable<ISwComponentPrototype> list, IList<T> value)
             {
-                base.Add(new List<ISwComponentPrototype>(list), value);
+                PathErrors.RequirePath(list);
+                var key = new List<ISwComponentPrototype>(list);
+                try
+                {
+                    base.Add(key, value);
+                }
+                catch (ArgumentException exception)
+                {
+                    // The stored key is always a fresh copy, so the comparer only reports a match
+                    // when lengths and list hash codes coincide, not when the paths are equal.
+                    throw new ArgumentException(
+                        $"Cannot add the component hierarchy path {PathErrors.Describe(key)}: an entry with {key.Count} prototypes and the same list hash code is already stored.",
+                        nameof(list), exception);
+                }
             }
 
             private class DescendingListCountComparer : IComparer<IList<ISwComponentPrototype>>
@@ -304,6 +357,7 @@
 
             public void Add(IList<ISwComponentPrototype> list, T value)
             {
+                PathErrors.RequirePath(list);
                 if (ContainsKey(list))
                 {
                     this[list].Add(value);
@@ -339,6 +393,9 @@
                 {
                     return;
                 }
+
+                // Checked after the dictionary so a null path with nothing to store stays a no-op.
+                PathErrors.RequirePath(list);
 
                 if (ContainsKey(list))
                 {
